The book detail page forgets where the reader was. Opening page 7 from the page links and coming back leaves every link looking the same, and the main read button still opens the book with no page at all, so the reader has to remember the page and find it again. The detail page should remember, per book and across app restarts, the page last opened from it. It should mark that page among the links and let the read button resume there, naming the page on its caption. A book with no remembered page should behave exactly as it does now.

Today GoToXiaoRenShuPicPage builds one of two reader URLs. A page link, which is a HyperlinkButton whose Tag is the 1-based page number, produces a URL with page set to that Tag. Any other sender, in practice the read button btnHaveALook, produces a URL with only downloaded, id and title. Nothing about the choice survives the navigation. When the user comes back, Loaded fires again and OnLoaded clears wrpPages and rebuilds every link from scratch with the same style. So the page list carries no memory, and the read button has nothing to resume from.

That is the gap. This page is the only place a reader picks a page before reading, and it throws that choice away each time. A picture book of a dozen or more pages read in several sittings means scanning the numbers and guessing every time. The information is already in hand at the moment it matters: the Tag of the clicked link.

I want the last opened page to survive app restarts as well as a back navigation. A field on the page is not enough for that, because a fresh DetailPage instance is created each time the page is navigated to from the list. IsolatedStorageSettings.ApplicationSettings is the natural store on this platform. It is a small key/value dictionary, it needs no file format of its own, and it sits in System.IO.IsolatedStorage. I key the value per book with a fixed prefix plus xId, so books do not overwrite each other. This is a new setting that nothing else reads, so no existing saved data or server protocol is touched. A private LastPageKey property keeps the key in one place.

I also considered recording the page inside the offline helper's model, since xOfHelper already persists per-book state through GetXRSOffineModel. That model exists only for books that have been downloaded, at least partly. Reading progress matters just as much for books read straight from the site. Changing the helper's stored format would also reach well beyond this page. The settings dictionary avoids both problems.

Reading the value needs care. A book's page list comes from app.XrsBooksPaths on each load, and the stored page may no longer fit it. LoadLastPage therefore takes the current page count and returns 0 unless the stored value lies between 1 and that count. Returning 0 for "nothing remembered" keeps the rest of the logic to a single comparison. Pages start at 1 because the Tag is i + 1, so 0 can never be a real page. An empty XrsBooksPaths gives a count of 0, so any stored value is rejected and the page behaves as it does today. The value is always written as an int by this page, so TryGetValue<int> matches it.

The remembered page lives in a new lastPage field. OnLoaded sets it right after wrpPages is cleared and before the loop creates the links. That order matters, because the loop compares each i + 1 with lastPage to decide which link to mark. The marked link gets FontWeight set to FontWeights.Bold. A local value overrides whatever PageHplButtonStyle sets, and since the links are recreated on every load, no stale bold link can be left behind. I prefer bold to changing the content or disabling the link. The number stays readable, the link stays clickable, and the five-per-row arithmetic behind wrpPages.Height is untouched because the link count does not change.

The read button needs a caption that says what it will do. When a page is remembered it reads "继续第N页". Otherwise it must show whatever the XAML gave it. I do not want to hard-code that text a second time, so the constructor stores btnHaveALook.Content right after InitializeComponent, and UpdateHaveALookButton switches between the two. Because OnLoaded runs again on return, the caption always reflects the latest choice.

In GoToXiaoRenShuPicPage the decision now rests on a page number instead of on the sender type alone. A HyperlinkButton sender unboxes its Tag as int, saves it through SaveLastPage, and uses it. Any other sender uses lastPage. SaveLastPage writes the settings entry, calls Save so the value survives if the app is killed rather than closed, and updates the field. If the resulting page is 0, the URL is exactly the old one without page. Otherwise it is exactly the old paged URL. The query parameters, their order, the escaping of the title and the downloaded flag, which is still !btnDownload.IsEnabled, all stay as they are. The reader page receives nothing new, only a page value more often. The old comment saying that any non-hyperlink sender opens the book without a page parameter becomes false, so I rewrite it to describe the resume behaviour.

Here is an example. Take a 12-page book that has never been opened. LoadLastPage finds no key and returns 0, so no link is bold and the button keeps its XAML caption. Clicking it gives "/XiaoRenShu/XiaoRenShuPage.xaml?downloaded=False&id=…&title=…", the same as today. Now the user taps link 7. Today that navigates with page=7 and is then forgotten, so on return the button again opens the book without a page. With the new code, the settings entry for that id becomes 7 and the same paged URL is used. On return, link 7 is bold, the button reads "继续第7页", and clicking it navigates with page=7.

A second example covers a stale value. Suppose the stored page for a book is 7, but on a later visit XrsBooksPaths holds only 5 entries. LoadLastPage rejects 7 because it exceeds 5 and returns 0. No link is bold, the button shows its original caption and opens the book without a page. The stale entry stays in settings, but it is overwritten the next time a link is tapped, and it does no harm meanwhile.

Starting over needs no extra control. Tapping link 1 remembers page 1, and the button then offers to continue from page 1, which amounts to the same thing. I chose not to add a long-press gesture to forget the page. It would need another gesture type that can clash with names from the phone toolkit, and it would add an interaction nobody can discover.

The reader probably moves between pages on its own screen as well, so the value recorded here is the page last opened from the detail page, not necessarily the page last seen. Tracking that would mean changing the reader page. I keep the scope to this page and word the header comment and the field comment to say "opened from this page", so they claim no more than that.

A test should pin down a few things. With no stored value, both URLs stay exactly as they are now. Tapping a link stores its page under a key tied to the book's id and leaves other books unaffected. A stored page outside 1 to the page count is ignored, both for the bold link and for the button. After returning to the page, exactly one link is bold and the button caption names that page. A fresh page instance, standing in for an app restart, still finds the remembered page.

@@ -4,7 +4,9 @@
  * and the description and page paths from App. It then asks the offline helper for the download
  * state and sets the download button from that state. The button's IsEnabled then doubles as the
  * downloaded flag sent to the reader page. The preview comes from stored files only when the book
- * is fully downloaded and from the site otherwise.
+ * is fully downloaded and from the site otherwise. The page most recently opened from this page
+ * is remembered per book in the application settings: its link is shown in bold and the read
+ * button resumes from it.
  */
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -30,9 +32,21 @@
         /// </summary>
         private string xId;
 
+        /// <summary>
+        /// Last page opened from this page for the current book, or 0 when none is remembered or
+        /// the remembered page no longer exists. Set in OnLoaded and whenever a page link is clicked.
+        /// </summary>
+        private int lastPage;
+
+        /// <summary>
+        /// The read button's caption from the XAML, shown again when no page is remembered.
+        /// </summary>
+        private object haveALookContent;
+
         public DetailPage()
         {
             this.InitializeComponent();
+            this.haveALookContent = this.btnHaveALook.Content;
             Loaded += this.OnLoaded;
             this.btnHaveALook.Click += this.GoToXiaoRenShuPicPage;
             this.btnDownload.Click += this.btnDownload_Click;
@@ -85,14 +99,23 @@
 			var xrsBooksPaths = app.XrsBooksPaths;
 			// Cleared first because Loaded fires again when the page is returned to.
 			this.wrpPages.Children.Clear();
+			// Read before the links are built so the remembered page can be marked among them.
+			this.lastPage = this.LoadLastPage(xrsBooksPaths.Length);
+			this.UpdateHaveALookButton();
 			for (int i = 0; i < xrsBooksPaths.Length; i++) 
 			{
 				var hplnk = new HyperlinkButton();
 				hplnk.Content = (i + 1).ToString();
 				hplnk.Style = (Style)this.Resources["PageHplButtonStyle"];
-				// Tag holds the 1-based page number that GoToXiaoRenShuPicPage sends as page.
+				// Tag holds the 1-based page number that GoToXiaoRenShuPicPage sends as page and
+				// remembers as the last page.
 				hplnk.Tag = i + 1;
 				hplnk.Click += this.GoToXiaoRenShuPicPage;
+				// The remembered page stands out so the reader can find where they left off.
+				if (i + 1 == this.lastPage)
+				{
+					hplnk.FontWeight = FontWeights.Bold;
+				}
 				wrpPages.Children.Add(hplnk);
 			}
 			// Five links per row at 80 each, plus 50: 12 pages give 12 / 5 + 1 = 3 rows and a
@@ -114,6 +137,57 @@
 		/// OnLoaded runs.
 		/// </summary>
 		private XrsOfflineHelper xOfHelper = XrsOfflineHelper.Instance;
+		#endregion
+
+		#region 阅读进度
+		/// <summary>
+		/// Settings key under which the last opened page of the current book is kept.
+		/// </summary>
+		private string LastPageKey
+		{
+			get { return "XrsLastPage_" + this.xId; }
+		}
+
+		/// <summary>
+		/// Returns the remembered page for the current book, or 0 when there is none or when it lies
+		/// outside 1..pageCount, for example because the book now lists fewer pages.
+		/// </summary>
+		private int LoadLastPage(int pageCount)
+		{
+			int page;
+			if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(this.LastPageKey, out page))
+			{
+				return 0;
+			}
+			return (page >= 1 && page <= pageCount) ? page : 0;
+		}
+
+		/// <summary>
+		/// Remembers page as the last page opened for the current book. Saved at once so the value
+		/// survives the app being closed from the reader.
+		/// </summary>
+		private void SaveLastPage(int page)
+		{
+			var settings = IsolatedStorageSettings.ApplicationSettings;
+			settings[this.LastPageKey] = page;
+			settings.Save();
+			this.lastPage = page;
+		}
+
+		/// <summary>
+		/// Shows the resume caption when a page is remembered and the XAML caption otherwise.
+		/// </summary>
+		private void UpdateHaveALookButton()
+		{
+			if (this.lastPage > 0)
+			{
+				this.btnHaveALook.Content = string.Format("继续第{0}页", this.lastPage);
+			}
+			else
+			{
+				this.btnHaveALook.Content = this.haveALookContent;
+			}
+		}
 		#endregion
 
         private void LoadPreviewImage()
@@ -140,9 +214,20 @@
         private void GoToXiaoRenShuPicPage(object sender, EventArgs e)
         {
             var url = string.Empty;
-            // Any sender other than a HyperlinkButton opens the book without a page parameter;
-            // page links pass their Tag as the page.
-            if (!(sender is HyperlinkButton))
+            // A page link opens its own page (its Tag) and becomes the remembered page. Any other
+            // sender resumes from the remembered page, or opens the book without a page parameter
+            // when none is remembered.
+            var page = 0;
+            if (sender is HyperlinkButton)
+            {
+                page = (int)(sender as HyperlinkButton).Tag;
+                this.SaveLastPage(page);
+            }
+            else
+            {
+                page = this.lastPage;
+            }
+            if (page == 0)
             {
                 // downloaded is !IsEnabled, which is true only in the Downloaded state.
                 url = string.Format(
@@ -157,7 +242,7 @@
                     "/XiaoRenShu/XiaoRenShuPage.xaml?downloaded={0}&id={1}&page={2}&title={3}",
                     !this.btnDownload.IsEnabled,
                     this.xId,
-                    (sender as HyperlinkButton).Tag,
+                    page,
                     Uri.EscapeDataString(this.txtTitle.Text));
             }
             this.NavigationService.Navigate(new Uri(url, UriKind.RelativeOrAbsolute));
